After a user's location-sharing profile is deleted, or a lookup finds that it no longer exists, the app still holds the old profile as its cached one, so anything reading the cache sees a profile the server no longer has. The cache should stop offering a profile once the server shows it is gone. Profiles of other users, and failed calls, must not disturb it.

The static field _lsu holds a profile taken from the server, and its own comment says that an empty lookup or a delete leaves the previous profile in place. The code matches that comment. The success branch of DeletePersistentProfile only returns true, and the branch for an empty lookup only sets the local profile to null. In both cases the server has just given a definite answer that the row is gone, yet the shared copy goes on saying it exists. Any reader of _lsu then gets an Id and a FullName that lead nowhere.

Suppose _lsu holds a profile with Id "17" and FullName "ann". Today DeletePersistentProfile("17") returns true on a success status and _lsu still has Id "17". With the new check it returns true and _lsu is null. Likewise, if the row vanished some other way and a lookup for "ann" comes back empty, the method returns null today while _lsu still describes "ann"; afterwards both agree that there is nothing.

The simplest cure would be to set _lsu to null in both branches without looking at it, but that is too blunt. A lookup can be given a user name, so an empty answer for "ben" says nothing about a cached "ann", and dropping her would trade a stale cache for a wrongly empty one. A delete takes an arbitrary id in the same way. So I compare first: the deleted id against the cached Id, and the looked-up name against the cached FullName. I keep the name comparison exact. If the server treats case differently, a cached name that differs only in case may survive an empty lookup, which is the present behaviour and safer than discarding a profile the server might still hold.

The comparison runs after the server has replied, so a profile with a different Id that was saved while the delete was in flight is kept. Reading the field through the null-conditional operator covers an empty cache, and it also reads the field only once per check, so another call emptying it in between cannot cause an exception there. Failed calls prove nothing about the row, so the reset belongs only in the two branches where the server has answered. Return values do not change in either one.

The helper that persists the sharing user reads _lsu next to its save call, where a successful save has just filled it, so it should be unaffected; other readers of the public field still need checking for a null they did not meet before after a delete. The two comments that promise the old behaviour have to change as well. Tests should pin four cases: deleting the cached id empties the field, deleting another id keeps it, an empty lookup of the cached name empties it, and an empty lookup of another name keeps it. A delete answered with an error status should also leave the field alone.

@@ -27,8 +27,10 @@
 
         private HttpClient httpClient;
         /// <summary>
-        /// Set by a non-empty lookup and by a successful save; an empty lookup, a failed call or a
-        /// delete leaves the previous profile in place.
+        /// Set by a non-empty lookup and by a successful save. Reset to null once the server shows
+        /// that this very profile is gone: its row was deleted, or a lookup of its FullName came
+        /// back empty. A failed call, or an empty lookup or a delete of another profile, leaves it
+        /// in place.
         /// </summary>
         public static LocationSharingUser _lsu;
 
@@ -108,6 +110,13 @@
                             // Unlike the placeholder, null tells callers that the lookup worked
                             // and found nothing.
                             profile = null; //User not found
+
+                            // cu is the name the filter asked for. It may belong to another user,
+                            // so the cached profile is dropped only if it is the missing one.
+                            if (_lsu?.FullName == cu)
+                            {
+                                _lsu = null;
+                            }
                         }
                     }
                     else
@@ -200,7 +209,7 @@
 
         /// <summary>
         /// Removes the row with this id; only a 401 raises an exception, and every other failure
-        /// yields false. The cached _lsu is not cleared.
+        /// yields false. Once the row is gone, _lsu is cleared if it still holds that profile.
         /// </summary>
         public async Task<bool> DeletePersistentProfile(string id)
         {
@@ -217,6 +226,13 @@
                     {
                         if (response.IsSuccessStatusCode)
                         {
+                            // Compared only now, after the reply, so that a different profile
+                            // saved while the request was running stays cached.
+                            if (_lsu?.Id == id)
+                            {
+                                _lsu = null;
+                            }
+
                             return true;
                         }
                         else if (response.StatusCode == HttpStatusCode.Unauthorized)
